When the channel or parameter types do not match what this driver expects, the failure is hard to trace. A `BaseRouting` parameter that is not an `IntDeviceParameter` is silently turned into null and handed to every input. An input or output of the wrong type raises a bare `InvalidCastException` that does not say which channel is at fault, and a null channel slips past the cast. Wiring should stop at once in all these cases, with an `InvalidCastException` naming the parameter or the channel's direction and index, the type found and the type expected. Correctly typed devices must wire up as before.

The weakest spot is in `UnregisterDiskAndReplaceDomain`. It reads the `BaseRouting` entry with an `as` cast and passes the result to `ViewViewAndReplaceDomain` on each input. The existing comment admits the consequence: an entry of another type becomes null, and that null is what every input receives. Nothing fails at that point, so the mistake probably surfaces later, in code that uses the routing parameter and has no idea where the null came from.

The second weakness is the repeated `Cast<PaneListDirectoryManager>()` over the inputs, and the matching `Cast<DockingPaneStackDirectoryManager>()` over the outputs. `Enumerable.Cast` does throw on a wrong element, and the runtime's message gives the two type names. It does not give the position of the element, nor whether it came from the inputs or the outputs. For a driver that wires many similar channels, the index is the first thing I want to know.

`Cast` also has a gap: a null element converts to any reference type without complaint. A null input therefore passes the cast and only fails when the query or loop body calls a member on it, as a `NullReferenceException` that says nothing about channels. I want that case reported the same way as a wrong type, because both mean that the IO collection was not built as this driver expects.

I put the check in one place, `CastOrThrow`, which takes the value and a short description of it. On top of it, `GetTypedChannels` walks a channel collection and adds the direction and index to the description, and `GetTypedInputs` fixes the type and the word "Input" for the five queries that need inputs. The `BaseRouting` lookup calls `CastOrThrow` directly. A single helper keeps the wording identical, whereas separate checks in each method would soon drift apart.

I keep `InvalidCastException` as the exception type. A wrongly typed channel raises it today, so any handler that catches it still matches, and only the text becomes more useful. Two cases do change for a caller. A mismatched `BaseRouting` entry now throws instead of passing null along, and a null channel now raises `InvalidCastException` instead of `NullReferenceException`. Replacing the `as` with a plain cast would be shorter, but it would let a null entry through and would not name the parameter.

Take three inputs where the one at index 2 is of a type called `Demo.OtherInput`. Under the present loop, the inputs at indexes 0 and 1 receive the routing parameter, and then the cast throws with no mention of index 2. Under the new code, the whole collection is checked before the loop body runs, so no input is touched, and the message reads "Input at index 2 is Demo.OtherInput, but the driver expects PaneListDirectoryManager."

For the parameter, suppose the `BaseRouting` entry is an object of type `Demo.TextParameter`. Today `baseValueParameter` is null and each input gets null without any error. With the check, the method throws "Device parameter BaseRouting is Demo.TextParameter, but the driver expects IntDeviceParameter." If the lookup itself returns null, the same message says "is null". If the lookup throws for a missing key, that exception passes through unchanged, since I only judge the value it returns.

The helper builds a list eagerly, while `Cast` is lazy. For valid devices this makes no difference to the results: the elements come out in the same order, and each query still ends in `ToArray` or a `foreach`. In `PrintTextFileAndReplaceDomain`, inputs are still checked before outputs, and both checks now finish before any flag is read. The cost is one short-lived list per query, plus one description string per channel. That is small, even though `UpdateGainCompensatedClippingSwitches` can run again when an input mode changes.

The `class` constraint on the helpers is what allows `as`, and all three types involved already work with reference casts in these lines. A subclass of the expected type still passes, exactly as it does with `Cast`. The non-generic `IEnumerable` parameter matches what `Cast` accepts, so the channel collections need no conversion. The comments in `UnregisterDiskAndReplaceDomain` describe the old null result and the old cast, so they have to be rewritten along with the code.

A test should pin down four things. A non-`IntDeviceParameter` entry under `BaseRouting` throws, and no input receives a value. A wrong input reports its index and both type names, and leaves the earlier inputs untouched. A wrong output is reported as "Output" with its own index, counted from zero independently of the inputs. Finally, a correctly typed collection registers the same switches in the same order as it does today.

@@ -26,6 +26,8 @@
 using PRIRORA.TempestDante.IODevice.Ownership.Control;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -147,11 +149,13 @@
         public void UnregisterDiskAndReplaceDomain(DeviceIOCollection ioCollection)
         {
             PriroraAssert.Assert(ioCollection != null);
-            // The "as" cast gives null rather than throwing if the BaseRouting entry is not an
-            // IntDeviceParameter, and that null is what each input receives.
-            IntDeviceParameter baseValueParameter = base.ParametersById[DeviceParameterId.BaseRouting] as IntDeviceParameter;
-            // Cast throws InvalidCastException if any input is not a PaneListDirectoryManager.
-            foreach (PaneListDirectoryManager manager in ioCollection.Inputs.Cast<PaneListDirectoryManager>())
+            // Throws if the BaseRouting entry is not an IntDeviceParameter, so that no input is
+            // ever handed a null routing parameter.
+            IntDeviceParameter baseValueParameter = CastOrThrow<IntDeviceParameter>(
+                base.ParametersById[DeviceParameterId.BaseRouting],
+                $"Device parameter {nameof(DeviceParameterId.BaseRouting)}");
+            // All inputs are checked before the first one is changed.
+            foreach (PaneListDirectoryManager manager in GetTypedInputs(ioCollection))
             {
                 manager.ViewViewAndReplaceDomain(baseValueParameter);
             }
@@ -162,7 +166,7 @@
             PriroraAssert.Assert(ioCollection != null);
             // Takes one Attention switch per input, in input order. The same array drives both
             // aggregates below, so the cancel-all switch and the OR cover the same channels.
-            BoolDeviceParameter<bool>[] channelParameters = (from parameter in ioCollection.Inputs.Cast<PaneListDirectoryManager>() select parameter.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Attention)).ToArray<BoolDeviceParameter<bool>>();
+            BoolDeviceParameter<bool>[] channelParameters = (from parameter in GetTypedInputs(ioCollection) select parameter.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Attention)).ToArray<BoolDeviceParameter<bool>>();
             base.GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.CancelAllAttention).RegisterSwitchParameters(channelParameters);
             base.GetDeviceParameter<LogicalOrDeviceParameter>(DeviceParameterId.Attention).RegisterSwitchParameters(channelParameters);
         }
@@ -173,7 +177,7 @@
             // Populates the clipping aggregate once now, because the subscriptions below only fire
             // on later mode changes.
             this.UpdateGainCompensatedClippingSwitches();
-            foreach (AnalogueInputModeDeviceParameter inputModeParameter in (from parameter in this.cardIO.Inputs.Cast<PaneListDirectoryManager>() select parameter.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode)).ToArray<AnalogueInputModeDeviceParameter>())
+            foreach (AnalogueInputModeDeviceParameter inputModeParameter in (from parameter in GetTypedInputs(this.cardIO) select parameter.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode)).ToArray<AnalogueInputModeDeviceParameter>())
             {
                 // Each input-mode change triggers a full rebuild of the gain-compensated clipping
                 // set.
@@ -188,7 +192,7 @@
         {
             // Re-reads each input's parameter on every call, so it picks up whatever object that
             // property returns after a mode change.
-            ResetGainCompensationDeviceParameter[] resetParameters = (from parameter in this.cardIO.Inputs.Cast<PaneListDirectoryManager>() select parameter.IncreaseBuilderAndReplaceDomain).ToArray<ResetGainCompensationDeviceParameter>();
+            ResetGainCompensationDeviceParameter[] resetParameters = (from parameter in GetTypedInputs(this.cardIO) select parameter.IncreaseBuilderAndReplaceDomain).ToArray<ResetGainCompensationDeviceParameter>();
             MultiSwitchStateDeviceParameter deviceParameter = base.GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.GainCompensatedClipping);
             // Clears the old registrations before adding the new ones, so repeated rebuilds do not
             // pile up entries. With 16 inputs, the aggregate holds 16 switches after every call.
@@ -202,8 +206,43 @@
             // Flattens every input's flag sequence and appends one overload flag per output. For
             // example, 2 inputs with 2 flags each and 3 outputs give 2+2+3 = 7 switches, all
             // feeding ClippingAttention.
-            BoolDeviceParameter<bool>[] channelParameters = (from parameter in ioCollection.Inputs.Cast<PaneListDirectoryManager>().SelectMany<PaneListDirectoryManager, BoolDeviceParameter<bool>>(parameter => parameter.ReduceFormAndReplaceDomain) select parameter).Concat<BoolDeviceParameter<bool>>((from parameter in ioCollection.Outputs.Cast<DockingPaneStackDirectoryManager>() select parameter.SignalOverloadFlagParameter)).ToArray<BoolDeviceParameter<bool>>();
+            BoolDeviceParameter<bool>[] channelParameters = (from parameter in GetTypedInputs(ioCollection).SelectMany<PaneListDirectoryManager, BoolDeviceParameter<bool>>(parameter => parameter.ReduceFormAndReplaceDomain) select parameter).Concat<BoolDeviceParameter<bool>>((from parameter in GetTypedChannels<DockingPaneStackDirectoryManager>(ioCollection.Outputs, "Output") select parameter.SignalOverloadFlagParameter)).ToArray<BoolDeviceParameter<bool>>();
             base.GetDeviceParameter<LogicalOrDeviceParameter>(DeviceParameterId.ClippingAttention).RegisterSwitchParameters(channelParameters);
+        }
+
+        private static List<PaneListDirectoryManager> GetTypedInputs(DeviceIOCollection ioCollection) => 
+            GetTypedChannels<PaneListDirectoryManager>(ioCollection.Inputs, "Input");
+
+        /// <summary>
+        /// Returns all channels as the expected type, in their original order. Throws
+        /// InvalidCastException naming the zero-based index of the first channel that is null or
+        /// of another type.
+        /// </summary>
+        private static List<TChannel> GetTypedChannels<TChannel>(IEnumerable channels, string direction)
+            where TChannel : class
+        {
+            List<TChannel> typedChannels = new List<TChannel>();
+            foreach (object channel in channels)
+            {
+                typedChannels.Add(CastOrThrow<TChannel>(channel, $"{direction} at index {typedChannels.Count}"));
+            }
+            return typedChannels;
+        }
+
+        /// <summary>
+        /// Casts the value, or throws InvalidCastException with a message that starts with the
+        /// description and gives the actual and the expected type. Null is rejected as well.
+        /// </summary>
+        private static TExpected CastOrThrow<TExpected>(object value, string description)
+            where TExpected : class
+        {
+            TExpected typedValue = value as TExpected;
+            if (typedValue == null)
+            {
+                string actualType = (value == null) ? "null" : value.GetType().FullName;
+                throw new InvalidCastException($"{description} is {actualType}, but the driver expects {typeof(TExpected).Name}.");
+            }
+            return typedValue;
         }
 
         protected override void Dispose(bool disposing)
